When a sales order has several delivery dates, the completion dialog forgets everything ticked or changed on the lines as soon as another delivery date is picked. Lines from two dates therefore cannot go into one completion, and a glance at another date destroys work already done. The dialog should remember changes to the lines across delivery dates and put every ticked line into the completion. Since some of those lines are then out of sight, the window should show how many are ticked on which other dates. On opening, the date box should name the date whose lines are loaded.

The loss comes from `DeliveryDatesCombo_SelectionChangeCommitted`. It fills `orderToCompletionDataSet.OrderItem` directly for the picked date, and its own comment says that `ClearBeforeFill` makes the new fill replace the shown items and any ticks made on them. `OnValidate` then reads only that table. A tick therefore counts only while its delivery date is still the one on display.

Take an order with delivery dates on the 5th and the 8th. The user ticks two lines on the 5th, switches to the 8th, ticks one line there and confirms. Under the present lines `CompletedItems` holds one entry, and nothing tells the user that the other two ticks are gone. Under the new lines it holds three entries: the line of the 8th first, because that date is shown, then the two lines of the 5th.

Before each refill I keep the rows the user has changed, and after it I put the changes back on any line that reappears. The rows go into a second `OrderToCompletionDataSet` through `ImportRow`, which carries over both the original and the current values as well as the row state. That second data set needs `EnforceConstraints` turned off as well, because it receives order items without their parent rows.

I considered converting ticked rows to `CompletedItemRow` objects at the moment of switching. That would lose changes on lines that are not ticked, and a typed getter hitting a null would throw in the middle of a date change instead of during validation. Keeping real `OrderItemRow` objects avoids both problems and lets `OnValidate` treat kept and shown rows alike.

Only rows in the `Modified` state are kept. If the query delivered some lines already ticked, merely passing through their date must not add them to the completion. The grid can still have a row in edit when the combo changes, so I call `Browser.EndEdit()` and then `EndEdit()` on each row before looking at `RowState`. Without the second call, the last ticked row could still count as unchanged and be forgotten.

For the way back I match on `Id` together with `OrderItemScheduleId`. I read both through the column ordinals rather than the typed properties, so a null schedule id compares as equal instead of throwing. I copy back only the columns whose original and current values differ in the kept row, so any column the user did not touch shows the freshly loaded value. Read-only columns are skipped, because the user cannot have changed them and writing to them would fail.

A restored line leaves the kept list at once, so a line is either on screen or kept, never both. That matters if the query returns the same line for more than one date, which I cannot rule out. In that case the change follows the line to the newly shown date, and `CompletedItems` still gets it only once. Picking the date that is already shown also becomes harmless: its changes are kept, the lines are reloaded and the changes return.

Ticked lines that are out of sight are a risk of their own, since a completion is a business document. I put them into the window caption, grouped by date with a count. In the example, while the 8th is shown, the caption ends with the date of the 5th and the number 2. The caption is left alone as long as nothing ticked is hidden, so an order with a single date looks as it does today. A confirmation prompt on every multi-date completion would interrupt the very case this is meant to support.

The same concern applies to the first load. `SafeLoad` picks the last delivery date that is not after the booking date and loads its items, but it never selects that date in the combo. With a booking date of the 10th and dates on the 5th, 8th and 15th, the items of the 8th are loaded while the combo probably still stands on its first entry. Once the dialog keeps lines per date, this mismatch would mislead the user more than before, so both branches that settle on a real delivery date now also set `DeliveryDatesCombo.SelectedValue`. The branch that clears the combo stays as it is.

`SafeLoad` already resets `Rate` so that nothing carries over from an earlier validation, and the kept lines deserve the same treatment. They are cleared there, so a fresh load starts from what the database returns.

In `OnValidate`, the check for an empty selection now considers both groups, with the same message when neither has a tick. The shown lines come first in their present order, so a completion from a single date gives callers the same list as today. Kept lines follow, sorted by delivery date, so the result does not depend on the order in which the user visited the dates.

The copying of one row moves into its own method, because shown and kept rows both need it. When copying fails, a shown line still produces exactly the exception message of today. For a kept line the bare message would be of little help, since the row concerned is not on screen, so I prefix it with the line's delivery date. As before, a failure leaves the rows copied up to that point in `CompletedItems`.

The selection buttons keep working on the rows in the grid only. A deselect that silently cleared ticks on other dates would be surprising, and the caption tells the user where such ticks remain. I say so in a comment at the deselect handler. Callers hand `CompletedItems` on to a completion handler, and they will now receive lines from several dates in one list. Each entry carries its own `OrderItemScheduleId`, so that handler can probably cope, but this still has to be checked.

A test should pin down the two-date example with its three entries and their order. It should also confirm that a changed value on an unticked line survives a round trip, that a line unticked after returning to its date is left out, and that a date merely visited adds nothing. Two further cases are worth having: a line returned for both dates appears once, and a reload through `SafeLoad` forgets everything kept. For the first load, the combo should name the 8th when the booking date is the 10th.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick which lines of one sales order, for one delivery date, go into a completion,
- * and collects them with a completion file and an exchange rate. The constructor loads the order
- * row and takes its order file id; SafeLoad then loads the order file, its tax years, the
- * completion files, the delivery dates and the items for a default date. The delivery date combo
- * and the selection buttons change which items are loaded or ticked, and the rate lookup fills the
- * rate box. OnValidate checks these choices and copies the ticked rows into CompletedItems, read
- * by callers with CompletionFileId, Rate and TimeStamp.
+ * Lets the user pick which lines of one sales order go into a completion, and collects them with a
+ * completion file and an exchange rate. The constructor loads the order row and takes its order
+ * file id; SafeLoad then loads the order file, its tax years, the completion files, the delivery
+ * dates and the items for a default date. The grid shows the items of one delivery date at a time;
+ * when the delivery date combo changes, the lines changed so far are kept aside and get their
+ * changes back when they are shown again. The selection buttons tick the shown items, and the rate
+ * lookup fills the rate box. OnValidate checks these choices and copies the ticked rows of every
+ * delivery date into CompletedItems, read by callers with CompletionFileId, Rate and TimeStamp.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// </summary>
         public decimal Rate { get; private set; }
         /// <summary>
-        /// Cleared and refilled by OnValidate with one entry per ticked order item.
+        /// Cleared and refilled by OnValidate with one entry per ticked order item: first those of
+        /// the shown delivery date, then those ticked on other dates, earliest date first.
         /// </summary>
         internal List<CompletedItemRow> CompletedItems { get; private set; }
         public int AvatarId
@@ -92,6 +94,40 @@
         /// </summary>
         private OrderToCompletionDataSet.OrderRow mOrderRow = null;
         private OrderToCompletionDataSet.OrderFileRow mOrderFileRow = null;
+
+        /// <summary>
+        /// An order item changed by the user on a delivery date that is not shown at the moment.
+        /// </summary>
+        private sealed class KeptItem
+        {
+            /// <summary>
+            /// The delivery date that was shown when the item was changed.
+            /// </summary>
+            public DateTime DeliveryDate { get; set; }
+            /// <summary>
+            /// Copy of the changed row, with its original and current values.
+            /// </summary>
+            public OrderToCompletionDataSet.OrderItemRow Row { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the rows of mKeptItems; only its OrderItem table is used.
+        /// </summary>
+        private readonly OrderToCompletionDataSet mKeptDataSet = new OrderToCompletionDataSet();
+        /// <summary>
+        /// Changed items that are not in the grid. An item leaves this list as soon as it is shown
+        /// again, so no item is both shown and kept.
+        /// </summary>
+        private readonly List<KeptItem> mKeptItems = new List<KeptItem>();
+        /// <summary>
+        /// The date used for the last item query.
+        /// </summary>
+        private DateTime mShownDeliveryDate;
+        /// <summary>
+        /// The plain window caption while the summary of kept items is displayed, otherwise null.
+        /// </summary>
+        private string mTitle = null;
+
         public SqlBinary TimeStamp 
         {
             get { return mTimeStamp;}
@@ -113,6 +149,8 @@
             // The tables are filled one at a time and are linked by relations, so constraint
             // checks are turned off to let each fill succeed on its own.
             orderToCompletionDataSet.EnforceConstraints = false;
+            // Receives order items only, without the parent rows they refer to.
+            mKeptDataSet.EnforceConstraints = false;
         }
 
 
@@ -147,6 +185,9 @@
         {
             // Reset on every load so a rate from an earlier OnValidate call does not carry over.
             Rate = 1;
+            // The same goes for lines changed before this load.
+            mKeptItems.Clear();
+            mKeptDataSet.OrderItem.Clear();
             orderFileTableAdapter.Fill(orderToCompletionDataSet.OrderFile, OrderFileId);
             if (orderToCompletionDataSet.OrderFile.Rows.Count > 0)
             {
@@ -179,6 +220,8 @@
             if (deliveryDatesRow != null)
             {
                 deliveryDate = deliveryDatesRow.DeliveryDate;
+                // The combo has to name the date whose items are loaded below.
+                DeliveryDatesCombo.SelectedValue = deliveryDate;
             }
             else
             {
@@ -188,6 +231,7 @@
                 if (orderToCompletionDataSet.DeliveryDates.Rows.Count == 1)
                 {
                     deliveryDate = orderToCompletionDataSet.DeliveryDates[0].DeliveryDate;
+                    DeliveryDatesCombo.SelectedValue = deliveryDate;
                 }
                 else
                 {
@@ -196,7 +240,7 @@
             }
 
             // Loads the items to complete for the order at the chosen date.
-            orderItemTableAdapter.Fill(orderToCompletionDataSet.OrderItem, mOrderRow.Id, deliveryDate);
+            LoadOrderItems(deliveryDate);
             nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
@@ -242,65 +286,190 @@
                 }
             }
 
-            // The query is deferred and runs again on each enumeration; CurrentRows leaves out
-            // deleted rows, and a null IsSelected counts as not ticked.
-            IEnumerable<OrderToCompletionDataSet.OrderItemRow> selectedOrderItem = orderToCompletionDataSet.OrderItem.Select(null,null,DataViewRowState.CurrentRows).Cast<OrderToCompletionDataSet.OrderItemRow>()
-                .Where(r => !r.IsIsSelectedNull() && r.IsSelected);
-
-            if (!selectedOrderItem.Any())
+            // CurrentRows leaves out deleted rows.
+            List<OrderToCompletionDataSet.OrderItemRow> shownItems = orderToCompletionDataSet.OrderItem.Select(null,null,DataViewRowState.CurrentRows).Cast<OrderToCompletionDataSet.OrderItemRow>()
+                .Where(r => IsTicked(r))
+                .ToList();
+            // Sorted by date, so the result does not depend on the order the dates were visited in.
+            List<KeptItem> keptItems = mKeptItems
+                .Where(k => IsTicked(k.Row))
+                .OrderBy(k => k.DeliveryDate)
+                .ToList();
+
+            if (shownItems.Count == 0 && keptItems.Count == 0)
             {
                 throw new InvalidValueException("A rendelés nem tartalmaz kijelölt sorokat");
             }
             CompletedItems.Clear();
+            // Delivery date of the kept item being copied; null while the shown items are copied.
+            DateTime? keptDate = null;
             try
             {
-                // Nullable columns are copied only when set, so their targets keep default values;
-                // the others are read directly, and a typed getter on a null value throws
-                // StrongTypingException into the catch below.
-                foreach (var orderItemRow in selectedOrderItem)
-                {
-                    var ci = new CompletedItemRow();
-                    ci.Id = orderItemRow.Id;
-                    ci.OrderItemScheduleId = orderItemRow.OrderItemScheduleId;
-                    ci.Quantity = orderItemRow.Quantity;
-                    ci.PlannedQuantity = orderItemRow.PlannedQuantity;
-                    if (!orderItemRow.IsStockIdNull()) ci.StockId = orderItemRow.StockId;
-                    if (!orderItemRow.IsProductIdNull()) ci.ProductId = orderItemRow.ProductId;
-                    ci.UnitPrice = orderItemRow.UnitPrice;
-                    if (!orderItemRow.IsBaseUnitPriceNull()) ci.BaseUnitPrice = orderItemRow.BaseUnitPrice;
-                    if (!orderItemRow.IsOffUnitPriceNull()) ci.OffUnitPrice = orderItemRow.OffUnitPrice;
-                    ci.IsDiscountPercent = orderItemRow.IsDiscountPercent;
-                    if (!orderItemRow.IsDiscountPercentNull()) ci.DiscountPercent = orderItemRow.DiscountPercent;
-                    if (!orderItemRow.IsTaxIdNull()) ci.TaxId = orderItemRow.TaxId;
-                    if (!orderItemRow.IsReferencePartNoNull()) ci.ReferencePartNo = orderItemRow.ReferencePartNo;
-                    if (!orderItemRow.IsClientPartNoNull()) ci.ClientPartNo = orderItemRow.ClientPartNo;
-                    if (!orderItemRow.IsNameNull()) ci.Name = orderItemRow.Name;
-                    if (!orderItemRow.IsMeasureNull()) ci.Measure = orderItemRow.Measure;
-                    if (!orderItemRow.IsNoteNull()) ci.Note = orderItemRow.Note;
-                    if (!orderItemRow.IsItemNrNull()) ci.ItemNr = orderItemRow.ItemNr;
-                    if (!orderItemRow.IsInterestUnitPriceNull()) ci.InterestUnitPrice = orderItemRow.InterestUnitPrice;
-                    if (!orderItemRow.IsProductBundleIdNull()) ci.ProductBundleId = orderItemRow.ProductBundleId;
-                    CompletedItems.Add(ci);
-                    ci = null;
+                foreach (var orderItemRow in shownItems)
+                {
+                    CompletedItems.Add(CreateCompletedItem(orderItemRow));
+                }
+                foreach (var keptItem in keptItems)
+                {
+                    keptDate = keptItem.DeliveryDate;
+                    CompletedItems.Add(CreateCompletedItem(keptItem.Row));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure becomes a validation error with the same message; CompletedItems
-                // still holds the rows copied before it.
+                // Any failure becomes a validation error with the same message, preceded by the
+                // delivery date when the item is not in the grid; CompletedItems still holds the
+                // rows copied before it.
                 throw new InvalidValueException(
-                    ex.Message
+                    keptDate.HasValue
+                        ? string.Format("{0:d}: {1}", keptDate.Value, ex.Message)
+                        : ex.Message
                     );
             }
         }
 
+        /// <summary>
+        /// Copies one order item into a new completed item.
+        /// </summary>
+        private static CompletedItemRow CreateCompletedItem(OrderToCompletionDataSet.OrderItemRow orderItemRow)
+        {
+            // Nullable columns are copied only when set, so their targets keep default values;
+            // the others are read directly, and a typed getter on a null value throws
+            // StrongTypingException to the caller.
+            var ci = new CompletedItemRow();
+            ci.Id = orderItemRow.Id;
+            ci.OrderItemScheduleId = orderItemRow.OrderItemScheduleId;
+            ci.Quantity = orderItemRow.Quantity;
+            ci.PlannedQuantity = orderItemRow.PlannedQuantity;
+            if (!orderItemRow.IsStockIdNull()) ci.StockId = orderItemRow.StockId;
+            if (!orderItemRow.IsProductIdNull()) ci.ProductId = orderItemRow.ProductId;
+            ci.UnitPrice = orderItemRow.UnitPrice;
+            if (!orderItemRow.IsBaseUnitPriceNull()) ci.BaseUnitPrice = orderItemRow.BaseUnitPrice;
+            if (!orderItemRow.IsOffUnitPriceNull()) ci.OffUnitPrice = orderItemRow.OffUnitPrice;
+            ci.IsDiscountPercent = orderItemRow.IsDiscountPercent;
+            if (!orderItemRow.IsDiscountPercentNull()) ci.DiscountPercent = orderItemRow.DiscountPercent;
+            if (!orderItemRow.IsTaxIdNull()) ci.TaxId = orderItemRow.TaxId;
+            if (!orderItemRow.IsReferencePartNoNull()) ci.ReferencePartNo = orderItemRow.ReferencePartNo;
+            if (!orderItemRow.IsClientPartNoNull()) ci.ClientPartNo = orderItemRow.ClientPartNo;
+            if (!orderItemRow.IsNameNull()) ci.Name = orderItemRow.Name;
+            if (!orderItemRow.IsMeasureNull()) ci.Measure = orderItemRow.Measure;
+            if (!orderItemRow.IsNoteNull()) ci.Note = orderItemRow.Note;
+            if (!orderItemRow.IsItemNrNull()) ci.ItemNr = orderItemRow.ItemNr;
+            if (!orderItemRow.IsInterestUnitPriceNull()) ci.InterestUnitPrice = orderItemRow.InterestUnitPrice;
+            if (!orderItemRow.IsProductBundleIdNull()) ci.ProductBundleId = orderItemRow.ProductBundleId;
+            return ci;
+        }
+
+        /// <summary>
+        /// A null IsSelected counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(OrderToCompletionDataSet.OrderItemRow row)
+        {
+            return !row.IsIsSelectedNull() && row.IsSelected;
+        }
+
+        /// <summary>
+        /// Shows the items of the given delivery date, with the changes kept for them.
+        /// </summary>
+        private void LoadOrderItems(DateTime ADeliveryDate)
+        {
+            // ClearBeforeFill is set on this adapter, so the fill replaces the shown items.
+            orderItemTableAdapter.Fill(orderToCompletionDataSet.OrderItem, mOrderRow.Id, ADeliveryDate);
+            mShownDeliveryDate = ADeliveryDate;
+            RestoreKeptItems();
+            ShowKeptSummary();
+        }
+
+        /// <summary>
+        /// Puts the shown items changed by the user aside, before other items replace them.
+        /// </summary>
+        private void KeepChangedItems()
+        {
+            Browser.EndEdit();
+            foreach (var row in orderToCompletionDataSet.OrderItem.Select(null, null, DataViewRowState.CurrentRows).Cast<OrderToCompletionDataSet.OrderItemRow>())
+            {
+                // The grid's current row can still be in edit, and becomes Modified only here.
+                row.EndEdit();
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // ImportRow appends the copy and keeps its original and current values.
+                OrderToCompletionDataSet.OrderItemDataTable keptTable = mKeptDataSet.OrderItem;
+                keptTable.ImportRow(row);
+                mKeptItems.Add(new KeptItem
+                {
+                    DeliveryDate = mShownDeliveryDate,
+                    Row = (OrderToCompletionDataSet.OrderItemRow)keptTable.Rows[keptTable.Rows.Count - 1]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes kept changes back to the items that are shown again and stops keeping them.
+        /// </summary>
+        private void RestoreKeptItems()
+        {
+            // Both data sets have the same columns, so one ordinal serves shown and kept rows.
+            int idIndex = orderToCompletionDataSet.OrderItem.IdColumn.Ordinal;
+            int scheduleIndex = orderToCompletionDataSet.OrderItem.OrderItemScheduleIdColumn.Ordinal;
+            foreach (DataRow row in orderToCompletionDataSet.OrderItem.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                object id = row[idIndex];
+                object scheduleId = row[scheduleIndex];
+                KeptItem kept = mKeptItems.FirstOrDefault(
+                    k => object.Equals(k.Row[idIndex], id) && object.Equals(k.Row[scheduleIndex], scheduleId));
+                if (kept == null)
+                {
+                    continue;
+                }
+                // Columns the user did not change keep the freshly loaded value.
+                foreach (DataColumn column in orderToCompletionDataSet.OrderItem.Columns)
+                {
+                    object value = kept.Row[column.Ordinal];
+                    if (!column.ReadOnly && !object.Equals(kept.Row[column.Ordinal, DataRowVersion.Original], value))
+                    {
+                        row[column.Ordinal] = value;
+                    }
+                }
+                mKeptItems.Remove(kept);
+                mKeptDataSet.OrderItem.Rows.Remove(kept.Row);
+            }
+        }
+
+        /// <summary>
+        /// Lists in the window caption how many items are ticked on the dates not shown.
+        /// </summary>
+        private void ShowKeptSummary()
+        {
+            string[] parts = mKeptItems
+                .Where(k => IsTicked(k.Row))
+                .GroupBy(k => k.DeliveryDate)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0:d}: {1}", g.Key, g.Count()))
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                if (mTitle != null)
+                {
+                    Text = mTitle;
+                    mTitle = null;
+                }
+                return;
+            }
+            if (mTitle == null)
+            {
+                mTitle = Text;
+            }
+            Text = string.Format("{0} - további kijelölt sorok: {1}", mTitle, string.Join(", ", parts));
+        }
+
         private void DeliveryDatesCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // ClearBeforeFill is set on this adapter, so the new fill replaces the shown items and
-            // any ticks made on them.
             if (DeliveryDatesCombo.SelectedValue is DateTime)
             {
-                orderItemTableAdapter.Fill(orderToCompletionDataSet.OrderItem, mOrderRow.Id,(DateTime)DeliveryDatesCombo.SelectedValue);
+                KeepChangedItems();
+                LoadOrderItems((DateTime)DeliveryDatesCombo.SelectedValue);
             }
         }
 
@@ -357,6 +526,8 @@
 
         private void selectAllBtn_DeselectAll()
         {
+            // Like the other selection buttons, this changes the shown items only; ticks kept for
+            // other delivery dates stay, and the window caption lists them.
             // Commits a pending cell edit first, so an edited tick box cannot later write its
             // uncommitted value over the one set here.
             Browser.EndEdit();
